Someone comparing how many courses students failed under several notTuru values has to call find once per value and combine the results by hand. find takes only one notTuru, and once rows from separate calls are put together, nothing in this class marks which value each row was fetched for. Make it possible to ask for several notTuru values in one request and get back one DataSet in which every row shows its notTuru. Listing a value twice must not count its students twice. The existing single-value find must keep working exactly as it does today.

find takes one int notTuru and returns the DataSet that ExecuteDataSet produces for one run of the stored procedure. That suits a report about a single notTuru, and the existing report does use it that way: it passes options.notTuru and keeps the returned DataSet as its data. A comparison across several notTuru values has no support here, although notTuru is one of the things that selects which counts come back.

The gap is more than the inconvenience of writing a loop. Each call gives a separate DataSet, and its tables probably carry the same default names every time. If a caller merges two of them, the rows end up in one table, and this class adds nothing that says which notTuru a row came from. Two rows with the same number of failed courses then look like a contradiction or a duplicate. The value is known at the moment of the call, so this class is the right place to attach it to the rows.

I want a second method, findByNotTurleri, that takes an IList<int> and otherwise the same arguments as find. It calls find for each value, writes that value into a NotTuru column on every returned table, and merges the tables into one result. An int array and a List<int> both satisfy the parameter type. The signature and body of find stay as they are, so the report's call compiles and gets the same DataSet as before, without an extra column.

The other obvious route is to give the procedure a list of values, in the way it already takes the class list as XML. That would need only one round trip, but it means changing the procedure in every database together with this class, and the procedure decides what notTuru means. Running it once per value leaves that contract alone. The cost is one execution per distinct value, which is acceptable if a comparison covers only a handful of them, as it probably does. I also decide against returning one table per notTuru, because a report would then have to bind to a varying number of tables instead of grouping on one column.

Take a call for class list X and year Y with ogrenciArsivTuru 0, and suppose the procedure returns one table with two rows for notTuru 1 and three rows for notTuru 2. Today that takes two find calls and gives two DataSets, and a plain merge would yield five rows without any added marker. With findByNotTurleri and the list 1, 2, the result is one table of five rows: the first two have NotTuru 1 and the next three have NotTuru 2. The rows follow the order of the list because the merges happen in that order.

Repeated values need care. With the list 1, 2, 1 a simple loop would fetch the rows for 1 twice, and any total over the table would count those students twice. Comparing IndexOf with the current position solves this: the third entry has IndexOf 0 while its position is 2, so it is skipped and the result is the same five rows. This keeps the first occurrence, so the order remains predictable. An empty list runs nothing and gives a DataSet without tables, and the method's comment says so, because a caller that reads the first table directly would fail on it.

The merge combines tables by name, so a procedure that returns more than one result set keeps them apart. Rows are appended as long as the tables have no primary key, which is probably the case for tables filled from a procedure, but that still has to be checked against what ExecuteDataSet does. If the procedure already returns a column called NotTuru, adding another would throw, so I leave such a column with the procedure's own values. Whether it returns one also needs checking. The new column goes last, so existing column positions do not shift. I call AcceptChanges after filling it, so the rows are not left marked as modified.

A notTuru for which the procedure finds nothing contributes no rows, and I do not invent a zero row for it, because this class does not know which columns such a row would need. Some comments also have to follow the change. The header says that find is the only working member, which would become false. The summary of find should point to the new method, and FIELD_NOTTURU should say that it now names a result column as well as a parameter.

Tests against a database with known data should pin down a few things. The list 1, 2 must give the rows of find for 1 followed by those of find for 2, each with the right NotTuru. The list 1, 2, 1 must give the same result as 1, 2, and an empty list must give zero tables. A direct find call must still return its tables without a column added by this class.

@@ -1,10 +1,12 @@
 /*
  * Fetches student counts grouped by the number of courses each student failed, using one stored
- * procedure. find is the only working member: every inherited entity member throws a plain
- * Exception. As a result, this class cannot serve the base class's save, load, delete or naming
- * paths.
+ * procedure. find returns the counts for one notTuru, and findByNotTurleri returns the counts for
+ * several notTuru values in one DataSet. These two are the only working members: every inherited
+ * entity member throws a plain Exception. As a result, this class cannot serve the base class's
+ * save, load, delete or naming paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using CyteTra.GNL.Entities;
@@ -22,6 +24,10 @@
         # region Field Consts
         private const string FIELD_SINIFLARXML = "SiniflarXML";
         private const string FIELD_DERSYILIID = "DersYiliID";
+        /// <summary>
+        /// Names both the procedure parameter and the column that findByNotTurleri adds to the
+        /// returned tables.
+        /// </summary>
         private const string FIELD_NOTTURU = "NotTuru";
         private const string FIELD_OGRENCI_ARSIV_TURU = "OgrenciArsivTuru";
         
@@ -30,7 +36,8 @@
         /// <summary>
         /// The class list is sent as XML through DbType.Xml and the school year as a Guid. notTuru
         /// and ogrenciArsivTuru are passed unchanged as Int32, and the procedure decides what they
-        /// mean.
+        /// mean. The result covers only the given notTuru; findByNotTurleri collects the counts for
+        /// several values.
         /// </summary>
         public DataSet find(string siniflarXML,string dersYiliID,int notTuru,int ogrenciArsivTuru)
         {
@@ -41,6 +48,51 @@
             AddInParameter(dbCommand, FIELD_NOTTURU, DbType.Int32, notTuru);
             AddInParameter(dbCommand, FIELD_OGRENCI_ARSIV_TURU, DbType.Int32, ogrenciArsivTuru);
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Runs find once for each distinct value in notTurleri and collects the rows in one
+        /// DataSet, in the order of the list. Result tables are combined by name, and a NotTuru
+        /// column shows which value each row was fetched for. A value without any rows adds none,
+        /// and an empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet findByNotTurleri(string siniflarXML, string dersYiliID, IList<int> notTurleri, int ogrenciArsivTuru)
+        {
+            DataSet result = new DataSet();
+
+            for (int i = 0; i < notTurleri.Count; i++)
+            {
+                int notTuru = notTurleri[i];
+
+                // A repeated value would fetch the same rows again and count the students twice.
+                if (notTurleri.IndexOf(notTuru) != i)
+                    continue;
+
+                DataSet counts = find(siniflarXML, dersYiliID, notTuru, ogrenciArsivTuru);
+                foreach (DataTable table in counts.Tables)
+                {
+                    addNotTuruColumn(table, notTuru);
+                }
+                result.Merge(counts);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the NotTuru column as the last column and fills it in every row. A NotTuru column
+        /// that the procedure itself returns is kept with its own values.
+        /// </summary>
+        private void addNotTuruColumn(DataTable table, int notTuru)
+        {
+            if (table.Columns.Contains(FIELD_NOTTURU))
+                return;
+
+            DataColumn column = table.Columns.Add(FIELD_NOTTURU, typeof(int));
+            foreach (DataRow row in table.Rows)
+            {
+                row[column] = notTuru;
+            }
+            table.AcceptChanges();
         }
 
         #region impement abstract methods
